The credential wrapper keeps the handle and the parameters it was acquired with, and those parameters are used to decide whether an existing credential can be reused. But the wrapper has no notion of when the credential stops being valid. A credential that has expired, or is just about to, still reports a match and can be handed to a new handshake, which then fails in a confusing way. The wrapper should remember the expiry reported when the credential was acquired. It should treat "never expires" correctly, and it should stop offering a credential for reuse once it is expired or nearly so.

Today `CredentialHandle` is a thin shell around a `SecHandle`. The only constructor takes the handle. `SetParameters` records the eight values the credential was acquired with, and `MatchesParameters` compares a new request against those values field by field: protocols, the three flags, the password length, username and password by value, and the store by handle value. The shape of `MatchesParameters` shows its purpose. It lets some caller keep acquired credentials around and decide whether one of them can serve a new request without a fresh acquisition.

The gap is time. Acquiring a credential through SSPI returns an expiry timestamp next to the handle, and nothing in this class has anywhere to put it. So `MatchesParameters` answers true for a credential that expired an hour ago, as long as the eight parameters line up. Whoever reuses the handle finds out only when the handshake itself fails. That failure points at the TLS exchange, not at a stale credential. The fix belongs in this class, because this class is what decides "can I reuse this?".

I want the wrapper to carry an optional expiry, to answer whether it is expired, and to fold that answer into `MatchesParameters`. The optional part matters. Every existing caller constructs with just a `SecHandle` and never mentions expiry. For them nothing may change: no expiry recorded means never expired, and `MatchesParameters` behaves exactly as it does now. So I keep a `hasExpiry` flag beside the timestamp rather than overloading a sentinel date. I also keep the old constructor untouched and add two overloads that chain to it.

The two overloads reflect the two ways a caller is likely to hold the value. One takes a `DateTime`. The other takes the raw 64-bit file time that comes straight out of the SSPI `TimeStamp`, so the caller does not have to do the conversion and get it wrong. Each has a matching `SetExpiry` for callers that create the wrapper first and learn the expiry afterwards. A `ClearExpiry` puts the wrapper back into the "never expires" state.

The raw file time needs care. SSPI commonly reports "no expiry" for Schannel credentials as the largest positive 64-bit value. That lies far beyond what `DateTime` can represent, so `DateTime.FromFileTimeUtc` would throw on it. I compare against `DateTime.MaxValue.ToFileTimeUtc()`, which is 2650467743999999999. Anything above it, and anything zero or negative, I treat as no expiry instead of an error. SSPI documents the credential expiry as local time, so I build the `DateTime` from the ticks with `FromFileTimeUtc` and then mark it `Local` with `SpecifyKind` rather than calling `FromFileTime`. `FromFileTime` would assume the input is UTC and shift it a second time. The `DateTime` overload then normalises: a `Local` value is converted to UTC, and `Unspecified` or `Utc` values are stored as given. I store UTC only, so the comparison never depends on the current time zone. `DateTime.MaxValue` passed to the `DateTime` overload also means "never", which keeps the two overloads consistent.

The expiry check uses a margin. A credential that is still valid for two more seconds is no better for a new handshake than an expired one, since the handshake will outlive it. I use a fixed thirty seconds in a private static field. It is small enough not to throw away credentials that are really usable, and large enough to cover a round trip. I would rather make it a field than a parameter of `MatchesParameters`, because that method's signature is what callers already use and it should keep compiling unchanged.

For testability, the check itself lives in `IsExpiredAt(DateTime now)`, and `IsExpired` just passes `DateTime.UtcNow`. A test can then pin the boundary without sleeping. `IsExpiredAt` converts a `Local` argument to UTC and otherwise takes it as UTC. It also guards one arithmetic edge: subtracting the margin from an expiry within thirty seconds of `DateTime.MinValue` would throw, so such an expiry simply counts as expired. I also expose `HasExpiry` and `ExpiresUtc`. The latter reports `DateTime.MaxValue` when nothing is recorded, so a cache can log or sort by it.

Take a concrete case. The recorded expiry is 12:00:00 UTC and the check runs at 11:59:45 UTC. The margin moves the cutoff to 11:59:30, the current time is past it, so `IsExpired` is true and `MatchesParameters` returns false even though every one of the eight parameters is equal. At present the same call returns true. At 11:59:00 the cutoff has not been reached, and both present and new code return true when the parameters match.

A second case is the "never" value. The caller passes 0x7FFFFFFFFFFFFFFF to the file-time constructor. It is above 2650467743999999999, so `ClearExpiry` runs, `HasExpiry` is false, `ExpiresUtc` is `DateTime.MaxValue`, and `MatchesParameters` is decided by the parameters alone, as now. Passing 0 gives the same result, which I think is the safer reading of a zero timestamp.

I considered making the expiry one of the `SetParameters` arguments instead. That would change a public signature that existing code calls, for a value that is not a matching parameter at all. Expiry is a property of the acquired credential, not of the request. It also only becomes known after acquisition, while the request parameters are known before. Keeping it separate also means `Equals` stays as it is: identity remains the two handle words, and an expiry difference between two wrappers of the same native handle is not a reason to call them different. I leave `Dispose` alone as well. A disposed wrapper has a null handle, and whether that should also refuse to match is a separate question from expiry.

The comments have to follow the change. The class summary now mentions that the wrapper tracks the credential's expiry. The summary on `MatchesParameters` says that an expired or nearly expired credential never matches. Otherwise that comment would describe a pure parameter comparison that no longer holds. Several of the new members get short summaries that state the UTC convention and the meaning of the file-time bounds.

Tests should pin these behaviours. Construction with only a handle leaves `HasExpiry` false and `MatchesParameters` unchanged. `IsExpiredAt` flips exactly at expiry minus thirty seconds: false one tick before the cutoff, true at it. The file-time overload treats 0, negative values and 0x7FFFFFFFFFFFFFFF as no expiry. A `Local` `DateTime` and the equivalent UTC value give the same `ExpiresUtc`. `MatchesParameters` returns false for an expired credential whose parameters all match. `ClearExpiry` restores matching.

@@ -3,7 +3,8 @@
 
 namespace Asn1Codec {
 /// <summary>
-/// Wrapper class for retrieving Credentials on client.
+/// Wrapper class for retrieving Credentials on client. Also tracks the expiry reported when the
+/// credential was acquired, so that an expired credential is not offered for reuse.
 /// </summary>
 internal sealed class CredentialHandle : IDisposable
 {
@@ -21,12 +22,30 @@
 	//variables for credentials
 	private SecHandle phCredential = null;
 	private bool disposed = false;
+	//expiry of the credential, always held in UTC
+	private bool hasExpiry = false;
+	private DateTime expiresUtc = DateTime.MaxValue;
+	// A credential this close to its expiry counts as expired, so that it is not handed to a
+	// handshake that would outlive it.
+	private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+	// File times above this cannot be represented as a DateTime; SSPI uses them for "never".
+	private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
 	public CredentialHandle(SecHandle credHandle)
 	{
 		phCredential = credHandle;
 	}
 
+	public CredentialHandle(SecHandle credHandle, DateTime expiry) : this(credHandle)
+	{
+		SetExpiry(expiry);
+	}
+
+	public CredentialHandle(SecHandle credHandle, long expiryFileTime) : this(credHandle)
+	{
+		SetExpiry(expiryFileTime);
+	}
+
 	~CredentialHandle()
 	{
 		this.Dispose(false);
@@ -35,6 +54,41 @@
 	public SecHandle GetCredentialHandle()
 	{
 		return phCredential;
+	}
+
+	/// <summary>
+	/// True when an expiry was recorded for this credential.
+	/// </summary>
+	public bool HasExpiry
+	{
+		get { return hasExpiry; }
+	}
+
+	/// <summary>
+	/// The recorded expiry in UTC, or DateTime.MaxValue when the credential does not expire.
+	/// </summary>
+	public DateTime ExpiresUtc
+	{
+		get { return hasExpiry ? expiresUtc : DateTime.MaxValue; }
+	}
+
+	public bool IsExpired
+	{
+		get { return IsExpiredAt(DateTime.UtcNow); }
+	}
+
+	/// <summary>
+	/// Whether the credential is expired, or within the expiry margin, at the given time. A time
+	/// that is not of local kind is taken as UTC.
+	/// </summary>
+	public bool IsExpiredAt(DateTime now)
+	{
+		if (!hasExpiry)
+			return false;
+		DateTime nowUtc = (now.Kind == DateTimeKind.Local) ? now.ToUniversalTime() : now;
+		if (expiresUtc - DateTime.MinValue <= ExpiryMargin)
+			return true;
+		return nowUtc >= expiresUtc - ExpiryMargin;
 	}
 
 	public void Dispose()
@@ -107,8 +161,44 @@
 	}
 
 	/// <summary>
+	/// Records the expiry. A local time is converted to UTC, any other kind is taken as UTC, and
+	/// DateTime.MaxValue means the credential does not expire.
+	/// </summary>
+	public void SetExpiry(DateTime expiry)
+	{
+		if (expiry == DateTime.MaxValue)
+		{
+			ClearExpiry();
+			return;
+		}
+		expiresUtc = (expiry.Kind == DateTimeKind.Local) ? expiry.ToUniversalTime() : expiry;
+		hasExpiry = true;
+	}
+
+	/// <summary>
+	/// Records the expiry from an SSPI time stamp, which holds local time as a file time. Zero,
+	/// negative values and values beyond DateTime.MaxValue mean the credential does not expire.
+	/// </summary>
+	public void SetExpiry(long fileTime)
+	{
+		if (fileTime <= 0 || fileTime > MaxFileTime)
+		{
+			ClearExpiry();
+			return;
+		}
+		SetExpiry(DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime), DateTimeKind.Local));
+	}
+
+	public void ClearExpiry()
+	{
+		hasExpiry = false;
+		expiresUtc = DateTime.MaxValue;
+	}
+
+	/// <summary>
 	/// A string matches only when both are null or they are equal by value; the store is compared
-	/// by handle value.
+	/// by handle value. A credential that is expired, or within the expiry margin, never matches,
+	/// so that it is not reused.
 	/// </summary>
 	public bool MatchesParameters(int CertProtocols, bool HasClientCredentialType, bool IsClientCredential, bool REQ_MUTUAL_AUTH, int password_size, String username, String password, System.IntPtr store)
 	{
@@ -119,7 +209,8 @@
 			(pwdLength == password_size) &&
 			(((this.username == null) && (username == null)) || ((this.username != null) && (this.username.Equals(username)))) &&
 			(((this.password == null) && (password == null)) || ((this.password != null) && (this.password.Equals(password)))) &&
-			(this.hCertStore == store));
+			(this.hCertStore == store) &&
+			!IsExpired);
 	}
 }
 }
